Invoice line calculation fails badly on input it cannot handle. A VAT rate of -100 ends in a bare divide-by-zero after the base fields are already overwritten. A lower rate quietly yields amounts with the wrong sign. A price or return fee too large to multiply by the quantity gives a plain overflow. None of these says which item or sub-item is at fault.

Rates of -100 or lower should be refused before anything is changed, sub-items included. Both kinds of failure should surface as an ArithmeticException naming the item's position and the offending values. Valid lines must calculate exactly as today.

The calculation writes its results straight onto the item as it goes. The first two statements for a priced item store BasePrice and BaseValue, and only afterwards is the VAT multiplier built, as one plus the rate over a hundred, to serve as a divisor for the net amounts. Nothing looks at the rate before that, so a bad one is discovered by the arithmetic itself, too late and without context.

Take an item price of 10, a quantity of 2 and a VAT rate of -100. Today BasePrice becomes 10 and BaseValue becomes 20, then the multiplier is 0 and the first division throws a DivideByZeroException. The item now holds fresh base fields next to net, discount and VAT fields from an earlier calculation, and the message mentions neither the rate nor the item.

A rate below -100 is worse because nothing fails. With -150 the multiplier is -0.5, so a line value of 20 without a return fee gives a VATBase of -40 and a VATAmount of 60. Those two still add up to 20, so a check on the sum does not notice. I treat every rate at or below -100 as unusable, since none of them leaves a positive divisor. Negative rates above -100 still have a positive multiplier and I leave them alone.

The second failure is the product with the quantity. BaseValue multiplies Quantity by BasePrice, and the return fee is multiplied by the quantity in both Value formulas and again in VATBase and VATAmount. If either product exceeds what a decimal holds, the runtime reports an overflow and nothing more. A price and a quantity of 10^15 each are enough, because 10^30 is past the decimal maximum of roughly 7.9 × 10^28.

For the rate I want a separate walk that runs before the calculation. In child-only mode the present loop pushes the parent's discount onto a sub-item and computes it before moving to the next, so a check inside the loop would find a bad third sub-item after two others are already rewritten. Walking the whole tree first means a refused rate leaves everything as it was. The walk has to use exactly the same condition as the calculation: a compound parent that is not priced itself must not be refused for its own rate, and sub-items that are not computed in other modes must not be refused either.

That makes the public method a short entry point: check, then calculate. The existing body moves behind it under a private name and recurses into itself, so the tree is walked once for checking and not again at every level. The public signature, including the default for CompoundMode, stays put; the tests call it with just two arguments and the register screens pass the mode, and both forms have to keep compiling.

To name the item I carry a short path through both walks. The DTO probably has a name or code I could print, but the position is something this class knows for certain, and it is also right for nested sub-items. A bad rate on the second child therefore reads "Invoice item, sub-item 2: VAT rate -100 cannot be used, it must be greater than -100." I format the numbers with the invariant culture so the text does not change with the device's regional settings.

For the overflow I prefer one small helper that multiplies by the quantity and translates the exception, used for the base price and for the return fee, over a catch around the whole calculation. A broad catch could only say that something overflowed, while the helper knows which amount and which quantity. Both products are formed before the item's first result is stored, so this failure no longer leaves its base fields half updated. It is not a full rollback: sub-items computed earlier in the same call keep their new results, and the failing sub-item has already received the parent's discount. Additions or divisions right at the decimal limit can also still raise a plain overflow.

Forming the fee total once must not disturb results, and the null handling matters here. VATBase and VATAmount multiply by the nullable Quantity, so a missing quantity makes them null, while the Value formulas treat it as zero. The helper returns a nullable product, the VAT lines use it as it is, and the Value lines take its value or default. For a price of 120, a fee of 10, a quantity of 3 and a head discount of 10 percent, the first discount step gives 360 - 330 × 0.10 = 327 before and after.

I throw ArithmeticException for both cases because it is the base class of the two exceptions that escape today, so a handler for that base type keeps working. A handler written specifically for DivideByZeroException or OverflowException would no longer match these cases; whether any exists still has to be checked. The overflow is kept as the inner exception. ArgumentOutOfRangeException would suit the rate, but it would leave that family and split one kind of failure into two.

Tests should pin that rates of -100 and -150 throw and leave BasePrice and BaseValue untouched, that -99 still calculates, and that a bad rate on the second sub-item leaves the first one's discount and results unchanged and mentions "sub-item 2". An overflow test should check the inner exception and that the message holds the amount and quantity. One more case with a null quantity should confirm that VATBase and VATAmount remain null.

@@ -4,7 +4,9 @@
  * compound item in child-only mode is not priced itself: its discount is pushed to each sub-item,
  * which is then computed recursively the same way. Prices are rounded to the loaded price decimals
  * and values to ValueNumberOfDecimals, or to two places through RoundTo2, always with midpoints
- * rounded away from zero.
+ * rounded away from zero. A VAT rate of -100 or lower, or a base price or return fee too large to
+ * multiply by the quantity, ends the calculation with an ArithmeticException that names the item
+ * and the values at fault.
  */
 using miteRen.Common.DTOs.Document;
 using miteRen.Common.DTOs.Document.Invoice;
@@ -33,25 +35,45 @@
             ParameterLoader = parameterLoader;
         }
 
+        /// <summary>
+        /// Computes the item, or its sub-items in child-only mode. Every VAT rate is checked before
+        /// the first write, so a refused rate leaves the item and all its sub-items unchanged.
+        /// </summary>
+        /// <exception cref="ArithmeticException">
+        /// A VAT rate is -100 or lower, or an amount is too large to multiply by the quantity.
+        /// </exception>
         public void CalculateDocumentItem(InvoiceItemDto documentItem, bool calculateFromVAT, int CompoundMode = 0)
+        {
+            CheckVATRates(documentItem, CompoundMode, "Invoice item");
+            CalculateCheckedItem(documentItem, calculateFromVAT, CompoundMode, "Invoice item");
+        }
+
+        private void CalculateCheckedItem(InvoiceItemDto documentItem, bool calculateFromVAT, int CompoundMode, string itemPath)
         {
             // Recursion happens only when the item has sub-items and the mode is child-only; in
             // any other mode the item itself is computed, even if it has sub-items.
             if (documentItem.SubItems.Count > 0 && CompoundMode == CompoundItemMode.ChildItemOnly)
             {
+                var position = 0;
                 foreach (var subItem in documentItem.SubItems)
                 {
                     // The parent's line discount and its source overwrite each sub-item's own
                     // values before recursion, so the children inherit them.
                     subItem.DiscountPercent = documentItem.DiscountPercent;
                     subItem.ItemDiscountSource = documentItem.ItemDiscountSource; 
-                    CalculateDocumentItem(subItem, calculateFromVAT, CompoundMode);
+                    CalculateCheckedItem(subItem, calculateFromVAT, CompoundMode, $"{itemPath}, sub-item {++position}");
                 }
             }
             else
             {
-                documentItem.BasePrice = documentItem.ItemPrice.RoundTo(PriceNumberOfDecimals, MidpointRounding.AwayFromZero);
-                documentItem.BaseValue = (documentItem.Quantity * documentItem.BasePrice).RoundTo(ValueNumberOfDecimals, MidpointRounding.AwayFromZero);
+                // Both products with the quantity are formed before the first result is stored, so
+                // an amount that is too large does not leave this item's results half updated.
+                var basePrice = documentItem.ItemPrice.RoundTo(PriceNumberOfDecimals, MidpointRounding.AwayFromZero);
+                var baseValue = MultiplyByQuantity(basePrice, documentItem, "base price", itemPath);
+                var returnFeeTotal = MultiplyByQuantity(documentItem.ReturnFee.GetValueOrDefault(), documentItem, "return fee", itemPath);
+
+                documentItem.BasePrice = basePrice;
+                documentItem.BaseValue = baseValue.RoundTo(ValueNumberOfDecimals, MidpointRounding.AwayFromZero);
 
                 decimal one = Convert.ToDecimal(1);
                 // A VAT rate of 20 gives a multiplier of 1.2, which every later step divides by to
@@ -75,8 +97,8 @@
                     // The same two-step discount is applied to the line value, with the fee
                     // multiplied by quantity; the value is discounted from BaseValue on its own,
                     // so it can differ from Price × Quantity by rounding.
-                    documentItem.Value = (documentItem.BaseValue.GetValueOrDefault() - ((documentItem.BaseValue.GetValueOrDefault() - documentItem.ReturnFee.GetValueOrDefault() * documentItem.Quantity.GetValueOrDefault()) * (documentItem.DiscountPercentHead.GetValueOrDefault() / 100))).RoundTo2(MidpointRounding.AwayFromZero);
-                    documentItem.Value = (documentItem.Value - ((documentItem.Value.GetValueOrDefault() - documentItem.ReturnFee.GetValueOrDefault() * documentItem.Quantity.GetValueOrDefault()) * (documentItem.DiscountPercent.GetValueOrDefault() / 100))).RoundTo2(MidpointRounding.AwayFromZero);
+                    documentItem.Value = (documentItem.BaseValue.GetValueOrDefault() - ((documentItem.BaseValue.GetValueOrDefault() - returnFeeTotal.GetValueOrDefault()) * (documentItem.DiscountPercentHead.GetValueOrDefault() / 100))).RoundTo2(MidpointRounding.AwayFromZero);
+                    documentItem.Value = (documentItem.Value - ((documentItem.Value.GetValueOrDefault() - returnFeeTotal.GetValueOrDefault()) * (documentItem.DiscountPercent.GetValueOrDefault() / 100))).RoundTo2(MidpointRounding.AwayFromZero);
                     documentItem.ValueWithoutVAT = (documentItem.Value! / VATMultiplier).RoundTo2(MidpointRounding.AwayFromZero);
                 }
                 else
@@ -90,8 +112,39 @@
                 // The VAT base and VAT amount leave out the total return fee. Example: value
                 // 205.20, no fee and rate 20 give a base of 171.00 and an amount of 34.20, so base
                 // + amount + fee × quantity matches Value up to rounding.
-                documentItem.VATBase = ((documentItem.Value.GetValueOrDefault() - (documentItem.ReturnFee.GetValueOrDefault() * documentItem.Quantity)) / VATMultiplier).RoundTo2(MidpointRounding.AwayFromZero);
-                documentItem.VATAmount = (documentItem.Value.GetValueOrDefault() - documentItem.VATBase - (documentItem.ReturnFee.GetValueOrDefault() * documentItem.Quantity)).RoundTo2(MidpointRounding.AwayFromZero);
+                documentItem.VATBase = ((documentItem.Value.GetValueOrDefault() - returnFeeTotal) / VATMultiplier).RoundTo2(MidpointRounding.AwayFromZero);
+                documentItem.VATAmount = (documentItem.Value.GetValueOrDefault() - documentItem.VATBase - returnFeeTotal).RoundTo2(MidpointRounding.AwayFromZero);
+            }
+        }
+
+        private static void CheckVATRates(InvoiceItemDto documentItem, int CompoundMode, string itemPath)
+        {
+            // Same condition as in the calculation, so only items that get computed are checked.
+            if (documentItem.SubItems.Count > 0 && CompoundMode == CompoundItemMode.ChildItemOnly)
+            {
+                var position = 0;
+                foreach (var subItem in documentItem.SubItems)
+                {
+                    CheckVATRates(subItem, CompoundMode, $"{itemPath}, sub-item {++position}");
+                }
+            }
+            else if (documentItem.VATRate <= -100)
+            {
+                throw new ArithmeticException(FormattableString.Invariant(
+                    $"{itemPath}: VAT rate {documentItem.VATRate} cannot be used, it must be greater than -100."));
+            }
+        }
+
+        private static decimal? MultiplyByQuantity(decimal? amount, InvoiceItemDto documentItem, string amountName, string itemPath)
+        {
+            try
+            {
+                return documentItem.Quantity * amount;
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArithmeticException(FormattableString.Invariant(
+                    $"{itemPath}: {amountName} {amount} times quantity {documentItem.Quantity} is too large to calculate."), ex);
             }
         }
 
